The pause menu's score board gives no sign of how far its enter, page-change and leave sequences get. The pause keys are switched off at the first step of entering and come back only at the last step of leaving, so a sequence that stops midway leaves a dead menu with nothing to explain it. In debug builds, write a line to the debug output at each hand-over of the keys, at each page change and when B is pressed, showing the elapsed time and the previous step. Release builds and the sequences themselves must behave as before.

The weak point of this board is the ownership of the keys. The first step of the enter sequence calls pause.EnableKeys with false, and the matching call with true is the very last step of the leave sequence. Between those two calls the pause menu depends on two separate intervals both running to the end. If either stops early, the player faces a menu that ignores input, and nothing in these steps records which of them was reached.

The board's own keys have the same shape on a smaller scale. They come on after the parallel fly and fade in the enter sequence, and go off as the first step of leaving. Together that makes four hand-overs: pause keys off, board keys on, board keys off, pause keys on. A debug log with those four lines in order describes a healthy visit, and the first one missing says where an unhealthy visit ended.

Page changes are the second thing worth recording. The text and arrows fade out, the score board is requested, the text node is reparented, and then everything fades in. OnBButtonDown stops that interval, so pressing B during the fade-out means the request is never made, while pressing it during the fade-in means it already was. Today those two cases leave the same lack of evidence. One line when the fade-out is set up and one after the request tell them apart.

The obvious approach is to drop extra FuncInf steps into the sequences. I prefer not to, because a step may cost an update tick in SequenceInf; that would have to be checked, and diagnostics should not alter the timing they report. Instead, each step of interest is replaced by a small method that makes the same call and then traces. Every sequence keeps its number of steps and their order. These methods also serve a language need: a method marked Conditional cannot be turned into a delegate, so the trace method itself could not be handed to FuncInf.

The trace method is conditional on DEBUG and writes through System.Diagnostics.Debug. In a release build the compiler drops the calls along with their arguments, so the string built for the B press is not built there at all, and the wrappers do nothing beyond the call they stand in for. I write the System names out in full rather than importing the namespace, since the engine or the game may well have a Debug type of its own.

Each line carries the step, the milliseconds since the previous traced step and the name of that previous step. The elapsed time matters because the fly and the fades sit between the hand-overs: a step that arrives far later than the fly time points to a slow or stalled interval, which a bare list of names would hide. The time comes from Environment.TickCount, and the subtraction is unchecked so that the counter wrapping round gives a sane difference rather than an overflow in a checked build. The starting value is taken when the object is created, so the very first line measures the time since construction, with "created" as its previous step.

The trace comes after the wrapped call, not before. If pause.EnableKeys throws, a line claiming that the pause keys are on would be a lie; with this order the line appears only once the call has returned. For the score board request I word it as "page requested" for the same reason, because the call returning probably does not prove that the scores have arrived.

Take a B press while a page is fading out, with the board at the origin. Under the present lines the fly interval gets an end of 0, -20, 0, the page change stops, the leave sequence plays, and the debug output shows nothing from here. Under the new lines the same happens, and if 250 milliseconds have passed the output reads: PauseScoreBoard: B pressed, board flies from {X:0 Y:0 Z:0} to {X:0 Y:-20 Z:0} (+250 ms after 'page fading out'). Had the press come during the fade-in, the quoted step would be 'page requested'.

That line has to be written before m_LeaveInv.Play. Playing may run the first step at once, and then "board keys off" would be logged ahead of the press that caused it. The recorded previous step is also only the last one reached, not a claim that something is still running: a page change that finished long ago still shows as 'page requested', and the elapsed time is what separates the two readings. I leave the end of the fade-in untraced, since marking it would take an additional step.

Pause registers a single instance of this board as its scoreboard state, so one remembered step and tick per object is enough. A useful check in a debug build is a visit with no page change, which should give pause keys off, board keys on, the B line, board keys off and pause keys on, in that order. A second check presses B during a page's fade-out and expects no 'page requested' line for that page. A release build should write none of them.

@@ -12,6 +12,12 @@
 	class PauseScoreBoard : ScoreBoard
 	{
 		Pause pause;
+
+		// Last step reported by TraceStep and when it was reached, so that each line of the debug
+		// output shows what came before it and how long ago.
+		string m_LastStep = "created";
+		int m_LastStepTick = System.Environment.TickCount;
+
 		public PauseScoreBoard(Pause pause)
 		{
 			this.pause = pause;	
@@ -35,9 +41,9 @@
 			m_ChangePageInv = new ParallelInf(
 				m_FlyInv, 
 				new SequenceInf(
-					new FuncInf(InitFadeOut),
+					new FuncInf(StartPageFadeOut),
 					new ParallelInf(m_LerpTextAlphaInv, m_LerpLeftArrowInv, m_LerpRightArrowInv), 
-					new FuncInf(RequestScoreBoard),
+					new FuncInf(RequestPage),
 					new FuncInf(ReparentTextNodeToBoard), 
 					new FuncInf(InitFadeIn),
 					new ParallelInf(m_LerpTextAlphaInv, m_LerpLeftArrowInv, m_LerpRightArrowInv)
@@ -45,22 +51,22 @@
 			);
 
 			m_EnterInv = new SequenceInf(
-				new FuncInf<bool>(pause.EnableKeys, false),
+				new FuncInf(StartEnter),
 				new FuncInf<bool>(AttachCards, true),
 				new FuncInf(InitFadeOnEnter), 
 				new FuncInf<bool>(pause.ShowButtonB, true),
 				new ParallelInf(m_FlyInv, pause.FadeOutSceneInv, m_LerpLeftArrowInv, m_LerpRightArrowInv),
-				new FuncInf(EnableKeys)
+				new FuncInf(FinishEnter)
 			);
 
 			m_LeaveInv = new SequenceInf(
-				new FuncInf(DisableKeys),
+				new FuncInf(StartLeave),
 				new FuncInf(InitFadeOnLeave),
 				new FuncInf<bool>(pause.ShowButtonB, false),
 				new ParallelInf(m_FlyInv, pause.FadeInSceneInv, m_LerpLeftArrowInv, m_LerpRightArrowInv),
 				new FuncInf<bool>(AttachCards, false),
 				new FuncInf(pause.ResetState),
-				new FuncInf<bool>(pause.EnableKeys, true)
+				new FuncInf(FinishLeave)
 			);
 		}
 
@@ -84,7 +90,57 @@
 			m_FlyInv.End = m_FlyInv.Start + new Vector3(0, -20, 0);
 			m_fadeOut = true;
 			m_ChangePageInv.Stop();
+			// Traced before Play, which may run the first leave step at once.
+			TraceStep("B pressed, board flies from " + m_FlyInv.Start + " to " + m_FlyInv.End);
 			m_LeaveInv.Play();
+		}
+
+		// The steps below make one call and then trace it. They replace the plain call in the
+		// sequences, so tracing adds no step of its own.
+		void StartEnter()
+		{
+			pause.EnableKeys(false);
+			TraceStep("pause keys off");
+		}
+
+		void FinishEnter()
+		{
+			EnableKeys();
+			TraceStep("board keys on");
+		}
+
+		void StartPageFadeOut()
+		{
+			InitFadeOut();
+			TraceStep("page fading out");
+		}
+
+		void RequestPage()
+		{
+			RequestScoreBoard();
+			TraceStep("page requested");
+		}
+
+		void StartLeave()
+		{
+			DisableKeys();
+			TraceStep("board keys off");
+		}
+
+		void FinishLeave()
+		{
+			pause.EnableKeys(true);
+			TraceStep("pause keys on");
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		void TraceStep(string step)
+		{
+			int now = System.Environment.TickCount;
+			System.Diagnostics.Debug.WriteLine(string.Format("PauseScoreBoard: {0} (+{1} ms after '{2}')",
+				step, unchecked(now - m_LastStepTick), m_LastStep));
+			m_LastStep = step;
+			m_LastStepTick = now;
 		}
 
 		public override void Leave()
